Timed role floor zones give players no sense of time. A zone appears at full strength, shows neither its role name nor how long it will last, and its object then stays in the world for two more seconds after it has stopped counting, so people keep standing on a dead zone. Each timed zone should carry its role name with the seconds left, appear with a short fade, pulse during the last few seconds, and fade away from the moment it ends or is cancelled early. Renewing a running zone on the same spot must not blink. The untimed role guidance zones should look as they do now.

I start from what a timed zone tells the player today. `MistRoleZoneVFX.Event` unpacks a role and a duration from `f`, creates a root, calls `BuildVisual`, and schedules the root's destruction at `dur + 2f`. The end time goes into `ZoneInfo.Until`, and nothing in that sequence hands it to the visual. The duration is known on the client from the first moment, yet it is only bookkeeping.

The two-second tail is the part that actively misleads. `Until` is `Time.time + dur`, but the root lives until `dur + 2f`. `ZoneDriver` walks `Zones` and removes stale entries, so the zone's effect probably ends around `Until` while the floor is still drawn. Someone who trusts the floor stands there for two seconds for nothing.

Take an event with `f` at 2045.5. The rounded value divided by 1000 gives role 2, and `dur` is 45.5. Under the present lines the root is scheduled to go 47.5 seconds after it is placed, with no number anywhere and no step between present and gone. I want the same event to read 46 at first, count down, pulse over the last five seconds, start dissolving at 45.5 and be invisible by about 46.7. The destruction at 47.5 can stay exactly where it is, because by then there is nothing left to see.

Simply shortening the destroy delay to `dur` would remove the lie about the floor, but it would still give no warning, and the floor would vanish under the player's feet. The delay is also useful room: `RoleDriver` dissolves its own zones over `DissolveSeconds`, which is 1.2, and that fits inside two seconds. So I keep the delay and use it for a fade, sharing that constant and `LowGlow` instead of inventing second values for the same look.

The next question is who animates. Putting timed zones into `RoleDriver`'s list is tempting, since it already fades and labels zones, but its lifetime is tied to one owner and its list is keyed by slot, while timed zones are keyed by event id and have a radius of their own. `ZoneDriver` is another candidate, but it looks like the gameplay side and I would rather leave it alone. A small component on each zone's own root fits best: it dies with the root, needs no registry, and works however many zones are up.

That component reads `Until` from the `ZoneInfo` it belongs to and keeps no copy of the duration. The entry that `ZoneDriver` sees and the number the player reads then come from one field, so they cannot drift apart. It rounds the remaining time up, so a zone with 0.3 seconds left still says 1, and the number disappears once the zone is leaving. The text is assigned only when the whole second changes, which avoids rebuilding a string and a UI mesh every frame.

The label itself should look like the one on the guidance zones. `BuildZone` already spawns `Rift_RoleLabelPlate`, centres it, writes the text and colours the rim, and `UpdateZone` turns it to the camera and corrects its size. I move those two pieces into static helpers on `RoleDriver` and call them from both sides. For guidance zones the arithmetic is unchanged: at distance 30 and scale 2.5 the plate still gets 2 / 2.5, which is 0.8, and a fallback label at distance 24 still gets 0.02. The `Plate` field on `Zone` has no further purpose, because the billboard transform is the plate.

For a timed zone the divisor has to be its own scale, because the prefab is spawned at 0.8 of the radius. With the default radius of 6 that probably gives a world scale of 4.8, so at distance 30 the plate gets about 0.417 and ends up the same size on screen as its guidance counterpart. I read the scale from the plate's anchor once it exists instead of recomputing it. If there is no `LabelPlate` anchor or the plate prefab does not spawn, the zone gets the floating canvas label that fallback guidance zones use, so the countdown does not depend on a particular asset.

I keep the fade-in short, 0.4 seconds, and I leave the scale alone. The entry goes into `Zones` in the same call, so the zone probably counts straight away, and a floor that grows from 80 percent would understate the area in the moments when people are running to it. The footprint is right from the first frame and only the opacity moves. The first state is applied as soon as the zone is set up, so no frame is drawn at full strength before the fade begins.

For the warning I tie the pulse to the remaining time. A cosine of the seconds left peaks on each whole second, so the glow is at 1 when five seconds remain, at 0.25 when 4.5 remain, and back at 1 when the count reaches four. It joins the steady glow without a jump at the start and ends at full glow when the dissolve begins. Outside the warning I set the glow to 1, which I take to be the normal brightness of these prefabs; that still has to be checked in the game.

Replacing and cancelling need to part ways. Today any earlier zone with the same id has its root destroyed at once, whether the event places a new zone or only removes the old one. A removal should dissolve like a natural end, so the old entry leaves `Zones` immediately, as now, and only the visual lingers for 1.2 seconds. A replacement still destroys the old root at once, because two overlapping floors for one id would be confusing.

A replacement brings a trap: if a running zone is renewed where it stands, the old floor goes and the new one starts from invisible, which is a blink. So when the role matches, the old zone has not ended and the two positions are within half a unit horizontally, the new zone skips its fade-in. A zone moved further away, or changed to another role, does fade in, since it really is a new thing to notice.

Callers keep what they have. `MistVFX` returns the result of `MistRoleZoneVFX.Event` for code 59, and that is still the new root when a zone is placed and null when it is not. The conditions for placing are the same three as before, gathered into one value because the removal branch now needs the answer earlier. `Zones` still holds `ZoneInfo` with its existing fields, plus a reference to the component.

A test should pin down the timing first: with 45.5 seconds the label starts at 46, the fade is one half 0.6 seconds after the end, and the root goes at 47.5. It should also cover a cancel in mid-life, which empties the id in `Zones` at once while the root survives 1.2 seconds, and a renewal on the same spot, which begins at full opacity. By eye I would check the plate with a three-digit count, since the text box is 240 wide at size 44 and a long role name in some language might be tight.

@@ -6,6 +6,8 @@
  * player steps onto a different zone, and keeps retrying to find the players its marks belong to.
  * It destroys itself once its owner or the owner's boss is gone or dead. MistRoleZoneVFX
  * separately places timed role floor zones and records them in its shared Zones dictionary.
+ * RoleZoneTimer sits on each of those timed zones, fades it in and out and shows the seconds it
+ * has left.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,8 @@
     internal const float ZoneRadius = 2.5f;
     private const float EmblemWorld = 2.25f;
     private const float RiseSeconds = 1.5f;
-    private const float DissolveSeconds = 1.2f;
-    private const float LowGlow = 0.25f;
+    internal const float DissolveSeconds = 1.2f;
+    internal const float LowGlow = 0.25f;
     /// <summary>
     /// Occupancy is a cylinder test: a point within ZoneRadius horizontally must also be within
     /// this many units of the zone's height.
@@ -189,19 +191,9 @@
                 z.Emblem.transform.localScale = Vector3.one * 0.9f;
             }
 
-            z.Plate = MistZonePrefabVFX.Spawn("Rift_RoleLabelPlate", plateAnchor.position, Vector3.one, Quaternion.identity);
-            if (z.Plate != null)
-            {
-                z.Plate.transform.SetParent(plateAnchor, true);
-                z.Plate.transform.localPosition = Vector3.zero;
-                Transform textAnchor = MistRoleFxCommon.FindDeep(z.Plate.transform, "TextAnchor") ?? z.Plate.transform;
-                z.Label = MistRoleFxCommon.MakeText(textAnchor, "Label", new Vector3(0f, 0f, -0.01f),
-                    label, Color.white, 44, 240f, 70f, false);
-                // The plate becomes the billboard, so UpdateZone turns it toward the camera and
-                // rescales it by camera distance.
-                z.Billboard = z.Plate.transform;
-                MistRoleFxCommon.SetColor(z.Plate, color, "Rim");
-            }
+            // The plate becomes the billboard, so UpdateZone turns it toward the camera and
+            // rescales it by camera distance. Billboard and Label stay null without a plate.
+            z.Billboard = AttachPlate(plateAnchor, label, color, out z.Label);
         }
         else
         {
@@ -214,6 +206,42 @@
         z.Tint = MistFxTint.Of(z.Root);
         z.Tint.SetFade(0f);
         return z;
+    }
+
+    /// <summary>
+    /// This spawns the label plate on its anchor, writes the text and colours the rim. It returns
+    /// the plate's transform, or null with a null text when the plate prefab does not spawn.
+    /// </summary>
+    internal static Transform AttachPlate(Transform anchor, string label, Color color, out Text text)
+    {
+        text = null;
+        GameObject plate = MistZonePrefabVFX.Spawn("Rift_RoleLabelPlate", anchor.position, Vector3.one, Quaternion.identity);
+        if (plate == null) return null;
+        plate.transform.SetParent(anchor, true);
+        plate.transform.localPosition = Vector3.zero;
+        Transform textAnchor = MistRoleFxCommon.FindDeep(plate.transform, "TextAnchor") ?? plate.transform;
+        text = MistRoleFxCommon.MakeText(textAnchor, "Label", new Vector3(0f, 0f, -0.01f),
+            label, Color.white, 44, 240f, 70f, false);
+        MistRoleFxCommon.SetColor(plate, color, "Rim");
+        return plate.transform;
+    }
+
+    /// <summary>
+    /// This turns a zone label toward the camera and sizes it by camera distance. A floating label
+    /// is a bare canvas under an unscaled root; otherwise the label is a plate whose parent is
+    /// scaled by parentScale.
+    /// </summary>
+    internal static void FaceLabel(Transform billboard, Camera cam, Vector3 zonePos, bool floating, float parentScale)
+    {
+        MistRoleFxCommon.Billboard(billboard, cam);
+        float dist = cam != null ? Vector3.Distance(cam.transform.position, zonePos) : 10f;
+        // At distance 24 a floating label gets 0.01 × 2 = 0.02, and it is capped at 0.025. A plate
+        // at distance 30 clamps to 2, and under a parent scale of 2.5 its local scale is 0.8. The
+        // 0.05 floor keeps the division away from zero.
+        float size = floating
+            ? 0.01f * Mathf.Clamp(dist / 12f, 1f, ZoneRadius)
+            : Mathf.Clamp(dist / 15f, 1f, 2f) / Mathf.Max(0.05f, parentScale);
+        billboard.localScale = Vector3.one * size;
     }
 
     /// <summary>
@@ -305,25 +333,8 @@
             z.EmblemAnchor.position = new Vector3(z.Pos.x, z.Pos.y + bob + 1.125f * (scale / ZoneRadius), z.Pos.z);
             MistRoleFxCommon.BillboardYaw(z.EmblemAnchor, _cam);
         }
-        if (z.Billboard != null)
-        {
-            MistRoleFxCommon.Billboard(z.Billboard, _cam);
-            if (!z.Fallback)
-            {
-                float dist = _cam != null ? Vector3.Distance(_cam.transform.position, z.Pos) : 10f;
-                // The plate is a child of the scaled root, so the value is divided by the root
-                // scale. For example, at distance 30 the value clamps to 2, and 2 / 2.5 gives a
-                // local scale of 0.8. The 0.05 floor keeps the division away from zero.
-                z.Billboard.localScale = Vector3.one * (Mathf.Clamp(dist / 15f, 1f, 2f) / Mathf.Max(0.05f, scale));
-            }
-            else
-            {
-                float dist = _cam != null ? Vector3.Distance(_cam.transform.position, z.Pos) : 10f;
-                // A fallback label is unscaled by its root. At distance 24 it gets 0.01 × 2 =
-                // 0.02, and it is capped at 0.025.
-                z.Billboard.localScale = Vector3.one * (0.01f * Mathf.Clamp(dist / 12f, 1f, ZoneRadius));
-            }
-        }
+        // The plate is a child of the scaled root, so the current root scale is passed along.
+        if (z.Billboard != null) FaceLabel(z.Billboard, _cam, z.Pos, z.Fallback, scale);
     }
 
     /// <summary>
@@ -557,7 +568,7 @@
     {
         internal int Slot, Role;
         internal Vector3 Pos;
-        internal GameObject Root, Emblem, Plate;
+        internal GameObject Root, Emblem;
         internal Transform EmblemAnchor, Billboard;
         internal Text Label;
         internal MistFxTint Tint;
@@ -600,14 +611,25 @@
         // 2046 / 1000 gives role 2 (Dps) and 2045.5 - 2000 gives 45.5 seconds.
         int role = Mathf.RoundToInt(f) / 1000;
         float dur = f - role * 1000;
-        // Any earlier zone with this id is removed first, so a repeat event with zero duration
-        // acts as a plain removal.
+        bool placing = dur > 0.01f && owner != null && MistRoleLogic.IsMarkRole(role);
+        bool renewed = false;
+        // Any earlier zone with this id leaves Zones first, so a repeat event with zero duration
+        // acts as a plain removal. A replaced zone disappears at once, while a removed one
+        // dissolves.
         if (Zones.TryGetValue(id, out ZoneInfo old))
         {
             Zones.Remove(id);
-            if (old.Root != null) UnityEngine.Object.Destroy(old.Root);
-        }
-        if (dur <= 0.01f || owner == null || !MistRoleLogic.IsMarkRole(role)) return null;
+            if (old.Root != null)
+            {
+                // A running zone that is renewed on the same spot must not blink, so its
+                // successor skips the fade-in.
+                renewed = placing && old.Role == role && old.Until > Time.time
+                          && MistRoleFxCommon.Horizontal(old.Pos, pos) < 0.5f;
+                if (placing) UnityEngine.Object.Destroy(old.Root);
+                else old.Timer.Leave();
+            }
+        }
+        if (!placing) return null;
         string rkey = role == MistRoleLogic.Tank ? "roleTankZoneRadius" : role == MistRoleLogic.Dps ? "roleDealerZoneRadius" : "roleHealZoneRadius";
         // The radius is read from the "mist_cycle_4" parameters by role, with a default of 6 and a
         // minimum of 1.
@@ -615,12 +637,41 @@
         var root = new GameObject("Rift_MistRoleZone");
         root.transform.position = pos;
         BuildVisual(root, role, pos, radius);
-        // The root outlives its duration by 2 seconds. The Zones entry only records its end time
-        // in Until.
+        RoleZoneTimer timer = BuildLabel(root, role);
+        // The root outlives its duration by 2 seconds, which leaves room for the dissolve that the
+        // timer starts at Until.
         UnityEngine.Object.Destroy(root, dur + 2f);
-        Zones[id] = new ZoneInfo { Pos = pos, Radius = radius, Until = Time.time + dur, Role = role, Root = root };
+        var info = new ZoneInfo { Pos = pos, Radius = radius, Until = Time.time + dur, Role = role, Root = root, Timer = timer };
+        Zones[id] = info;
+        // The timer starts last, so its tint covers the label plate as well as the floor.
+        timer.Begin(info, !renewed);
         if (_driver == null) { _driver = new GameObject("Rift_MistRoleZoneDriver").AddComponent<ZoneDriver>(); _driver.Owner = owner; }
         return root;
+    }
+
+    /// <summary>
+    /// This adds the timer and the label it writes to. The label is the plate when the zone has a
+    /// plate anchor and the plate prefab spawns; otherwise it floats 2 units above the floor.
+    /// </summary>
+    private static RoleZoneTimer BuildLabel(GameObject root, int role)
+    {
+        RoleZoneTimer timer = root.AddComponent<RoleZoneTimer>();
+        Color color = MistRoleFxCommon.RoleColor(role);
+        string caption = RiftMistTexts.Get(MistRoleVFX.LabelKey(role));
+        Transform anchor = MistRoleFxCommon.FindDeep(root.transform, "LabelPlate");
+        if (anchor != null)
+        {
+            Transform plate = RoleDriver.AttachPlate(anchor, caption, color, out Text plateText);
+            if (plate != null)
+            {
+                timer.SetLabel(plateText, plate, caption, false, anchor.lossyScale.x);
+                return timer;
+            }
+        }
+        Text text = MistRoleFxCommon.MakeText(root.transform, "Label", new Vector3(0f, 2.0f, 0f),
+            caption, color, 44, 240f, 70f, true);
+        timer.SetLabel(text, text.canvas.transform, caption, true, 1f);
+        return timer;
     }
 
     private static void BuildVisual(GameObject root, int role, Vector3 pos, float radius)
@@ -654,5 +705,95 @@
         internal float Radius, Until;
         internal int Role;
         internal GameObject Root;
+        internal RoleZoneTimer Timer;
     }
 }
+
+// 시간제 역할 바닥의 등장·남은 시간·소멸 표시.
+internal sealed class RoleZoneTimer : MonoBehaviour
+{
+    /// <summary>
+    /// This is much shorter than RoleDriver's rise, and the floor is never scaled, because a timed
+    /// zone is already recorded at its full radius while it appears.
+    /// </summary>
+    private const float AppearSeconds = 0.4f;
+    private const float WarnSeconds = 5f;
+
+    private MistRoleZoneVFX.ZoneInfo _info;
+    private MistFxTint _tint;
+    private Text _label;
+    private Transform _billboard;
+    private string _caption;
+    private bool _floating;
+    private float _plateScale;
+    private float _born, _leaveStart = -1f;
+    /// <summary>
+    /// The last number written to the label; the text is rebuilt only when it changes.
+    /// </summary>
+    private int _shown = -1;
+
+    internal void SetLabel(Text label, Transform billboard, string caption, bool floating, float plateScale)
+    {
+        _label = label;
+        _billboard = billboard;
+        _caption = caption;
+        _floating = floating;
+        _plateScale = plateScale;
+    }
+
+    internal void Begin(MistRoleZoneVFX.ZoneInfo info, bool appear)
+    {
+        _info = info;
+        _born = appear ? Time.time : Time.time - AppearSeconds;
+        _tint = MistFxTint.Of(gameObject);
+        // The first state is applied here, so the zone is never drawn at full strength before its
+        // fade-in starts.
+        Refresh();
+    }
+
+    /// <summary>
+    /// This ends the zone early. A dissolve that is already running is not restarted.
+    /// </summary>
+    internal void Leave()
+    {
+        if (_leaveStart < 0f) _leaveStart = Time.time;
+        UnityEngine.Object.Destroy(gameObject, RoleDriver.DissolveSeconds);
+    }
+
+    private void Update()
+    {
+        if (_info != null) Refresh();
+    }
+
+    private void Refresh()
+    {
+        float left = _info.Until - Time.time;
+        if (left <= 0f && _leaveStart < 0f) _leaveStart = Time.time;
+        bool leaving = _leaveStart >= 0f;
+
+        float fade = Mathf.Clamp01((Time.time - _born) / AppearSeconds);
+        if (leaving) fade *= 1f - Mathf.Clamp01((Time.time - _leaveStart) / RoleDriver.DissolveSeconds);
+        // The pulse peaks on every whole second left, so it joins the steady glow at 5 seconds and
+        // ends at full glow when the dissolve starts.
+        float glow = !leaving && left < WarnSeconds
+            ? Mathf.Lerp(RoleDriver.LowGlow, 1f, 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * left))
+            : 1f;
+        _tint.SetFade(fade);
+        _tint.SetGlow(glow);
+
+        if (_label != null)
+        {
+            // Seconds are rounded up, so 0.3 s left still reads 1. A leaving zone shows no number.
+            int seconds = leaving ? 0 : Mathf.CeilToInt(left);
+            if (seconds != _shown)
+            {
+                _shown = seconds;
+                _label.text = seconds > 0 ? _caption + " " + seconds : _caption;
+            }
+            Color c = _label.color;
+            c.a = fade;
+            _label.color = c;
+        }
+        if (_billboard != null) RoleDriver.FaceLabel(_billboard, Camera.main, _info.Pos, _floating, _plateScale);
+    }
+}
